Sampling curves always thin long traces to about two samples per pixel of graph width, so a view cannot ask for finer detail or a lighter plot. Let each curve set its own whole-number density, bindable from XAML, at least 1, redrawing when changed, with today's density as default.

The density of a plotted trace is fixed in the code. The test compares the sample count with Graph.ActualWidth * 2.0, and the ArrayResizer gets (int)Graph.ActualWidth * 2 as its target. A view that wants to keep short spikes, or a small overview that needs fewer points, has no way to say so. The two factors express the same choice, so they have to move together: if only the threshold changed, a trace could pass the test and still be thinned to the old target.

I make the density a dependency property, SamplesPerPixel, beside SamplingCurveViewModel. It is a matter of how the curve is shown, so it belongs on the curve and not in the view model, and it can then be set or bound in XAML like its neighbour. I choose int over double because the target truncates the width before multiplying. With an integer factor of 2, a width of 600.7 still gives a threshold of 1201.4 and a target of 1200, exactly as now. A double would force a different rounding order or an extra cast.

On a 600-pixel graph, 2000 samples exceed 1200 today and go through a resizer targeting 1200. With SamplesPerPixel at 4 the threshold is 2400, so the same trace is no longer thinned. 5000 samples at 4 are still thinned, but to a target of 2400. At the default of 2 both cases behave as they do now.

Zero or a negative density makes no sense, so the property's validation refuses anything below 1. A very large value is harmless: the integer product is only computed once the sample count already exceeds it, so it cannot overflow. A change of density has to rebuild the points for the bound view model, otherwise it would only show at the next change of Points, CurveType or view model. The comments that speak of a fixed factor need to follow. Tests should pin the default results, the 2000-sample case at 4, the rebuild on change and the refusal of 0.

@@ -3,7 +3,7 @@
  * property moves the PropertyChanged subscription from the old view model to the new one and
  * rebuilds the points; later Points or CurveType changes, raised on any thread, are marshalled to
  * the UI thread and rebuild them again. Each point pairs a sample's time with its reference or
- * probe value, thinned when samples outnumber twice the graph width.
+ * probe value, thinned when samples outnumber the graph width times SamplesPerPixel.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +24,22 @@
         {
             get { return (SamplingCurveViewModel)GetValue(SamplingCurveViewModelProperty); }
             set { SetValue(SamplingCurveViewModelProperty, value); }
+        }
+
+        public static readonly DependencyProperty SamplesPerPixelProperty = DependencyProperty.Register("SamplesPerPixel",
+            typeof(int), typeof(SamplingCurve), new PropertyMetadata(2, (dependencyObject, args) =>
+            {
+                var samplingCurve = (SamplingCurve)dependencyObject;
+                samplingCurve.CreateGraphPoints(samplingCurve.SamplingCurveViewModel);
+            }), value => (int)value >= 1);
+
+        /// <summary>
+        /// Samples per pixel of graph width above which the trace is thinned; at least 1.
+        /// </summary>
+        public int SamplesPerPixel
+        {
+            get { return (int)GetValue(SamplesPerPixelProperty); }
+            set { SetValue(SamplesPerPixelProperty, value); }
         }
 
         /// <summary>
@@ -88,11 +104,11 @@
             var numberOfSamples = samples.Length;
             var curveType = curveViewModel.CurveType;
 
-            // Example: 5000 samples on a 600-pixel graph exceed 1200, so a resizer targeting 1200
-            // selects the plotted indices; 1000 samples would all be plotted.
-            if (numberOfSamples > Graph.ActualWidth * 2.0)
+            // Example: at the default 2 samples per pixel, 5000 samples on a 600-pixel graph exceed
+            // 1200, so a resizer targeting 1200 selects the plotted indices; 1000 would all be plotted.
+            if (numberOfSamples > Graph.ActualWidth * SamplesPerPixel)
             {
-                var resizer = new ArrayResizer(numberOfSamples, (int)Graph.ActualWidth * 2);
+                var resizer = new ArrayResizer(numberOfSamples, (int)Graph.ActualWidth * SamplesPerPixel);
 
                 for (var i = 0; i < numberOfSamples; ++i)
                 {
